Similarity between two legacy portal folder sources depends on how the site Url happens to be written. The same site is treated as a different one when the two Urls differ only in letter case, a trailing slash, an explicitly written default port, or a space written as %20. Folders from one list and site are then reported as not similar. We want similarity to depend on the site the Url names, not on its spelling. Different sites, and http versus https, must stay different, and the stored Url must remain exactly as supplied.

The similarity check ends by handing the two site Urls to string.Compare and returning false on any nonzero result. That compares text, and its own comment admits that it is case-sensitive. The class, however, describes a folder as located by its parent list Guid and its site Url, so the Url is there to say which site is meant. One site can be written in several valid ways, and the present line treats each of those ways as a separate site.

Take a folder whose site Url is "http://portal/sites/HR" and another, with the same store type and list, whose Url is "http://portal/sites/hr/". Today string.Compare gives a nonzero result and the answer is false. With the comparison I have in mind, both texts lose their trailing slash where they have one, and an ordinal comparison that ignores case finds "http://portal/sites/HR" and "http://portal/sites/hr" equal. The check then reaches its final return true.

A second pair shows why case and slashes alone are not enough: "http://portal:80/My%20Site" against "http://portal/My Site". Port 80 is what http means anyway, and %20 is only the escaped space. The present line says false. If both go through the platform's Uri class and come back in its safely unescaped form, each reads "http://portal/My Site" and they match. Doing this by hand with string replacements would mean writing my own port and escape rules, which Uri already carries.

The obvious small step is to pass an ignore-case argument to the existing string.Compare. I reject that because it repairs one of the four differences and leaves the trailing slash, the port and the escapes as they are. Comparing two Uri objects directly is not right either: their equality respects the case of the path and sees a trailing slash as a difference. So I reduce each Url to a comparable text first, and compare those texts without regard to case.

I also decide against cleaning the Url when it is set. SiteUrl is a DataMember, and the base class names this type in an XmlInclude attribute, so its value probably ends up in serialized data that something reads back. Rewriting it in the constructor or the setter would change what is stored and what a reader of the property receives. The reduced form therefore exists only while two Urls are being compared, and the comments on the constructor and the property should say that the value is kept as given.

Nothing that matches today should stop matching. The present string.Compare is culture-sensitive, and an ordinal comparison can disagree with it for a few unusual character sequences. I keep the same string.Compare as the first step and accept its positive answer at once; only a mismatch goes on to the looser comparison. The new rule can then add matches but never remove one. It also settles two null Urls, which compare as equal now and continue to do so.

A null or empty Url on just one side needs its own decision. After the first comparison has failed, such a value names no site, so the answer is false, as it is today for null against "http://portal". The check on empty text matters as well: without it, a Url of "/" would shrink to an empty string once its slash is trimmed and would match an empty Url, which is a match nobody asks for.

Not every value has to be a full web address. A server-relative text such as "/sites/hr" is not an http or https address, and on some platforms Uri reads a leading slash as a file path. I only use the Uri form when the scheme is http or https. Any other text keeps its wording apart from trailing slashes, and case is still ignored. Nothing throws on malformed input, because TryCreate reports failure through its return value.

Some differences have to survive. The scheme remains part of the comparable text, so "http://portal/sites/hr" and "https://portal/sites/hr" are still different, as are ports 80 and 8080 on an http address. I ask Uri for the whole address and not just server and path, so a query or fragment is not silently dropped. The safe form of unescaping keeps characters escaped where decoding them would change the meaning of the address, which plain unescaping does not promise.

The parent list Guid comparison just above stays as it is, and so does the rule that SpsId plays no part in similarity. Two folders of one list on one site are still similar whatever their ids are. The visible consequence is that code calling IsSimilar gets true for more pairs than before. That is the purpose, but whatever acts on the answer still has to be checked for any reliance on the stricter result.

Tests should pin down each spelling difference separately, then the two mixed pairs above, calling the check in both directions. The negatives matter as much: "http://portal/sites/hr" against "http://portal/sites/hr2", http against https, port 8080 against none, null against a real Url, and an empty text against "/". One more test should read SiteUrl after a successful comparison and find the original text, with its trailing slash and its capitals intact.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Describes a folder in a legacy portal list, located by its parent list Guid and its site
-    /// Url.
+    /// Url. The Url identifies the site, so different spellings of one address (letter case,
+    /// trailing slash, default port, escaped characters) count as the same site when two folders
+    /// are checked for similarity.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -25,7 +27,8 @@
 
 
         /// <summary>
-        /// The id is stored in SpsId. Similarity never reads it.
+        /// The id is stored in SpsId. Similarity never reads it. The site Url is stored exactly as
+        /// it is given.
         /// </summary>
         public SPS2003FolderSourceXmlGenerator(string storeType, Guid parentListUid, string parentSiteUrl, string id)
         {
@@ -37,7 +40,9 @@
 
 
         /// <summary>
-        /// check if the two source xml generators are similar.
+        /// check if the two source xml generators are similar. Folders are similar when they have
+        /// the same store type and parent list, and their site Urls name the same site. The
+        /// spelling of the Urls may differ, but http and https remain different sites.
         /// </summary>
         /// <param name="sourceXmlGenerator"></param>
         /// <returns></returns>
@@ -58,12 +63,54 @@
             if (string.Compare(_parentListUid.ToString(), spsFolderSourceXmlGenerator.ParentListUid.ToString()) != 0)
                 return false;
 
-            // The site Url comparison is case-sensitive. Because SpsId is not compared, any two
-            // folders with the same store type, list and site are reported as similar.
-            if (string.Compare(spsFolderSourceXmlGenerator.SiteUrl, _siteUrl) != 0)
+            // The site Urls must name the same site, however each of them is spelled. Because
+            // SpsId is not compared, any two folders with the same store type, list and site are
+            // reported as similar.
+            if (!IsSameSite(spsFolderSourceXmlGenerator.SiteUrl, _siteUrl))
                 return false;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// check if two site Urls name the same site, even when they are spelled differently.
+        /// </summary>
+        /// <param name="firstUrl"></param>
+        /// <param name="secondUrl"></param>
+        /// <returns></returns>
+        private static bool IsSameSite(string firstUrl, string secondUrl)
+        {
+            // Equal texts always match, and so do two null Urls.
+            if (string.Compare(firstUrl, secondUrl) == 0)
+                return true;
+
+            // A null or empty Url names no site, so it cannot be another spelling of one.
+            if (string.IsNullOrEmpty(firstUrl) || string.IsNullOrEmpty(secondUrl))
+                return false;
+
+            return string.Equals(GetComparableSiteUrl(firstUrl), GetComparableSiteUrl(secondUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// reduce a site Url to the text used for comparison. The result is never stored.
+        /// </summary>
+        /// <param name="siteUrl"></param>
+        /// <returns></returns>
+        private static string GetComparableSiteUrl(string siteUrl)
+        {
+            string comparableUrl = siteUrl;
+
+            // A web address loses its default port and needless escapes. Any other text, such as a
+            // server-relative Url, only loses its trailing slashes.
+            Uri siteUri;
+            if (Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri)
+                && (siteUri.Scheme == Uri.UriSchemeHttp || siteUri.Scheme == Uri.UriSchemeHttps))
+                comparableUrl = siteUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
+
+            return comparableUrl.TrimEnd('/');
         }
 
 
@@ -79,7 +126,8 @@
 
 
         /// <summary>
-        /// site Url where the folder belongs to
+        /// site Url where the folder belongs to. The value is kept as it was set; IsSimilar
+        /// compares a reduced form of it and leaves this one unchanged.
         /// </summary>
         [DataMember]
         public string SiteUrl
